Job handlers can be registered as a factory, a function or a class, but the choices differ by form. Factories and functions can only be singleton or transient and can never carry a key, while a class can be scoped or keyed, though not both at once. Anyone needing a missing combination must write a class just for that, or register by hand and risk missing the invoker and proto file bookkeeping. Every form should offer singleton, scoped and transient lifetimes, each with or without a key, under names matching the existing methods. Existing registrations must behave exactly as they do now.

The public methods here are meant to be a small grid: a handler form on one side, a lifetime on the other, and an optional key. The grid has holes. The comment above the factory methods says so itself: that form offers singleton and transient only, and scoped handlers go through the class form. The function form has the same two lifetimes. The key exists only on methods that take a TImplementation type argument.

The cause is in the two private helpers for factories and functions. Both take a handler and a lifetime, build their descriptor with ServiceDescriptor.Describe, and pass it on. Describe has no key parameter, so whatever a public method might want to offer, there is nowhere to put a key. The missing scoped variants are a simpler matter: the helpers already accept any ServiceLifetime, and no public method passes Scoped to them.

The class form has a hole of its own. AddKeyedSingletonJobHandler passes ServiceLifetime.Singleton and the key to its helper, and AddKeyedJobHandler is documented as the transient counterpart. Nothing combines a key with a scoped lifetime, although the helper accepts both arguments independently. That takes one more public method and no change to the helper.

The gap matters because registering a handler is more than one call on the container. According to the header comment, the core method also adds a matching JobInvoker keyed by payload type and records the payload's proto file in a shared collection. Someone who needs a keyed factory and calls the container's own keyed registration gets a handler that resolves but has no invoker of its own and no file entry. So the missing combinations belong here, behind the same core method.

For the factory helper I add an optional key that defaults to null. With no key it builds exactly the descriptor it builds now, through Describe with the factory passed straight in. With a key it uses DescribeKeyed. I could send both cases through DescribeKeyed, but its factory takes a second argument for the key, so the caller's delegate would always need a wrapper. Keeping the unkeyed branch as it stands means existing registrations keep the same delegate and the same argument checking.

That wrapper has one consequence I need to handle. A null factory passed to Describe is rejected during registration. Inside a lambda, a null factory would go unnoticed until the first resolve and then surface as a NullReferenceException far from the mistake. The keyed branch therefore checks handlerFactory before wrapping it, so both branches fail at registration with an ArgumentNullException.

The function helper needs no key logic of its own. It already turns the function into a factory, the lambda that creates a DelegateHandler, so it can pass that lambda, the lifetime and the key to the factory helper. Overload choice stays clear because the lambda takes one parameter while the function delegate takes two. A null function behaves as before: the lambda itself is not null, so registration succeeds and the DelegateHandler constructor is only reached on resolve. I keep that timing for the keyed variants too, so the function form is consistent with itself.

The keyed factory's shape deserves a moment. The container's own keyed factories receive the provider and the key, and copying that is tempting. But the function form is also a two-parameter delegate, so a two-parameter lambda would match both overloads by arity and the compiler would have to separate them by body. A lambda that only throws would be ambiguous. Keeping the factory at one parameter, as in the unkeyed methods, avoids this. The price is that a factory shared between keys is not told which one it serves, but the caller knows the key at registration and can capture it.

On naming, the new methods follow what is already there. The scoped ones overload AddScopedJobHandler, the keyed singleton ones overload AddKeyedSingletonJobHandler, and keyed scoped handlers use AddKeyedScopedJobHandler in all three forms. The keyed transient case is the awkward one, since the existing method is plainly AddKeyedJobHandler with no lifetime in its name. I reuse that name for factories and functions instead of adding a second spelling for the same thing, and I make its comment say that transient is what the bare name means. The new factory and function methods have one type parameter where the keyed class methods have two, so present calls cannot bind to them by accident.

Take a concrete call: AddKeyedSingletonJobHandler for some payload type with the key "a" and the factory sp => new MyHandler(). Under the present lines it does not compile, because the method of that name wants an implementation type and accepts only a key. Under the new lines the public method passes the factory, Singleton and "a" to the helper, the key is not null, and the descriptor names IJobHandler for the payload with ServiceKey "a". The same factory given to AddSingletonJobHandler still reaches Describe and yields a descriptor whose ServiceKey is null.

A second example is a function handler that should live for one scope. Today AddScopedJobHandler with a lambda taking payload and context has no overload to bind to, so the author either settles for transient or writes a class around the lambda. With the new overload the function helper receives Scoped and a null key, and the container creates one DelegateHandler per scope around the same function. For a factory the benefit is larger, because it is handed the scope's provider and can pull other scoped services from it.

Two boundaries stay where they are. Passing null as the key to a new keyed method yields an unkeyed registration, since the factory helper treats null as no key; the class form probably does the same through its own helper. And the header says invokers are keyed by payload type, so registering "a" and "b" for one payload gives two handlers that resolve separately but probably two invokers sharing one key. Changing how an invoker is picked would affect code that consumes them, so I leave it alone and mention it in the comment on the keyed factory.

The comments need to move with the code. The remark that factories lack a scoped variant becomes false, as do the statements that the factory descriptor is unkeyed and that the function form is unkeyed like it. The header should state the rule plainly: every form offers every lifetime, with and without a key. That gives the next reader a way to spot a hole if a fourth form is ever introduced.

Tests should inspect the service collection as well as resolve from it. For each new method I would assert that the IJobHandler descriptor has the expected lifetime and ServiceKey, and that an invoker for the payload is present with the same lifetime. Resolving should show that a handler keyed "a" is found under "a" and not without a key, that a scoped factory gives one instance per scope and different ones across scopes, and that a keyed function is actually called with its payload and context. A null factory should throw at registration with and without a key, while a null function should throw only on resolve. Finally, the existing unkeyed factory and function methods should still produce a null ServiceKey.

@@ -1,7 +1,8 @@
 /*
  * Registers job handlers for protobuf payload types in a dependency-injection container. Each
- * public method picks a lifetime and a handler form (a factory, a function wrapped in
- * DelegateHandler, or an implementation class). It builds a descriptor for IJobHandler<TPayload>
+ * public method picks a lifetime, a handler form (a factory, a function wrapped in
+ * DelegateHandler, or an implementation class) and whether the handler is keyed; every form
+ * offers every lifetime with and without a key. It builds a descriptor for IJobHandler<TPayload>
  * and passes it to one core method. That method adds the descriptor, adds a matching
  * JobInvoker<TPayload> keyed by payload type, and records the payload's proto file in a shared
  * FileDescriptorCollection singleton, creating that singleton on first use.
@@ -102,23 +103,38 @@
     }
     
     /// <summary>
-    /// Factory form: the container calls the factory whenever it creates a handler, and the
-    /// descriptor is unkeyed, so the invoker resolves the handler without a key.
+    /// Factory form: the container calls the factory whenever it creates a handler. With a null
+    /// key the descriptor is unkeyed and the invoker resolves the handler without a key; otherwise
+    /// the invoker looks the handler up under that key.
     /// </summary>
     private static IServiceCollection AddJobHandler<TPayload>(
         this IServiceCollection services,
         Func<IServiceProvider, IJobHandler<TPayload>> handlerFactory,
-        ServiceLifetime lifetime)
-        where TPayload : IMessage, new()
-    {
-        var descriptor =
-            ServiceDescriptor.Describe(typeof(IJobHandler<TPayload>), handlerFactory, lifetime);
-        return AddJobHandler<TPayload>(services, descriptor);
-    }
-
-    /// <summary>
-    /// The factory form offers singleton and transient variants only; scoped handlers go through
-    /// the class form.
+        ServiceLifetime lifetime,
+        object? key = null)
+        where TPayload : IMessage, new()
+    {
+        if (key == null)
+        {
+            var descriptor =
+                ServiceDescriptor.Describe(typeof(IJobHandler<TPayload>), handlerFactory, lifetime);
+            return AddJobHandler<TPayload>(services, descriptor);
+        }
+
+        // The lambda below would hide a null factory until the first resolve, so it is rejected
+        // here, at registration, as Describe does for the unkeyed case.
+        ArgumentNullException.ThrowIfNull(handlerFactory);
+        var keyedDescriptor = ServiceDescriptor.DescribeKeyed(
+            typeof(IJobHandler<TPayload>),
+            key,
+            (serviceProvider, _) => handlerFactory(serviceProvider),
+            lifetime);
+        return AddJobHandler<TPayload>(services, keyedDescriptor);
+    }
+
+    /// <summary>
+    /// Unkeyed singleton factory handler: the factory runs once, when the handler is first
+    /// resolved.
     /// </summary>
     public static IServiceCollection AddSingletonJobHandler<TPayload>(
         this IServiceCollection services,
@@ -128,6 +144,18 @@
         return AddJobHandler<TPayload>(services, handlerFactory, ServiceLifetime.Singleton);
     }
 
+    /// <summary>
+    /// Scoped factory handler: the factory runs once per scope and receives that scope's provider,
+    /// so it can resolve other scoped services.
+    /// </summary>
+    public static IServiceCollection AddScopedJobHandler<TPayload>(
+        this IServiceCollection services,
+        Func<IServiceProvider, IJobHandler<TPayload>> handlerFactory)
+        where TPayload : IMessage, new()
+    {
+        return AddJobHandler<TPayload>(services, handlerFactory, ServiceLifetime.Scoped);
+    }
+
     public static IServiceCollection AddTransientJobHandler<TPayload>(
         this IServiceCollection services,
         Func<IServiceProvider, IJobHandler<TPayload>> handlerFactory)
@@ -137,20 +165,59 @@
     }
 
     /// <summary>
-    /// Function form, unkeyed like the factory form: every DelegateHandler the container creates
-    /// wraps the same function instance.
+    /// Keyed singleton factory handler. The factory is not told the key; one shared between keys
+    /// has to capture it. The key separates only the handlers, not their invokers, which are still
+    /// keyed by payload type.
+    /// </summary>
+    public static IServiceCollection AddKeyedSingletonJobHandler<TPayload>(
+        this IServiceCollection services,
+        object key,
+        Func<IServiceProvider, IJobHandler<TPayload>> handlerFactory)
+        where TPayload : IMessage, new()
+    {
+        return AddJobHandler<TPayload>(services, handlerFactory, ServiceLifetime.Singleton, key);
+    }
+
+    /// <summary>
+    /// Keyed factory handler with scoped lifetime.
+    /// </summary>
+    public static IServiceCollection AddKeyedScopedJobHandler<TPayload>(
+        this IServiceCollection services,
+        object key,
+        Func<IServiceProvider, IJobHandler<TPayload>> handlerFactory)
+        where TPayload : IMessage, new()
+    {
+        return AddJobHandler<TPayload>(services, handlerFactory, ServiceLifetime.Scoped, key);
+    }
+
+    /// <summary>
+    /// Keyed factory handler with transient lifetime.
+    /// </summary>
+    public static IServiceCollection AddKeyedJobHandler<TPayload>(
+        this IServiceCollection services,
+        object key,
+        Func<IServiceProvider, IJobHandler<TPayload>> handlerFactory)
+        where TPayload : IMessage, new()
+    {
+        return AddJobHandler<TPayload>(services, handlerFactory, ServiceLifetime.Transient, key);
+    }
+
+    /// <summary>
+    /// Function form, a factory registration underneath, keyed or not in the same way: every
+    /// DelegateHandler the container creates wraps the same function instance.
     /// </summary>
     private static IServiceCollection AddJobHandler<TPayload>(
         this IServiceCollection services,
         Func<TPayload, IJobContext, Task<IMessage>> handlerFunc,
-        ServiceLifetime lifetime)
-        where TPayload : IMessage, new()
-    {
-        var descriptor = ServiceDescriptor.Describe(
-            typeof(IJobHandler<TPayload>),
+        ServiceLifetime lifetime,
+        object? key = null)
+        where TPayload : IMessage, new()
+    {
+        return AddJobHandler<TPayload>(
+            services,
             _ => new DelegateHandler<TPayload>(handlerFunc),
-            lifetime);
-        return AddJobHandler<TPayload>(services, descriptor);
+            lifetime,
+            key);
     }
 
     public static IServiceCollection AddSingletonJobHandler<TPayload>(
@@ -161,12 +228,59 @@
         return AddJobHandler<TPayload>(services, handlerFunc, ServiceLifetime.Singleton);
     }
 
+    /// <summary>
+    /// Scoped function handler: one DelegateHandler per scope, all around the same function.
+    /// </summary>
+    public static IServiceCollection AddScopedJobHandler<TPayload>(
+        this IServiceCollection services,
+        Func<TPayload, IJobContext, Task<IMessage>> handlerFunc)
+        where TPayload : IMessage, new()
+    {
+        return AddJobHandler<TPayload>(services, handlerFunc, ServiceLifetime.Scoped);
+    }
+
     public static IServiceCollection AddTransientJobHandler<TPayload>(
         this IServiceCollection services,
         Func<TPayload, IJobContext, Task<IMessage>> handlerFunc)
         where TPayload : IMessage, new()
     {
         return AddJobHandler<TPayload>(services, handlerFunc, ServiceLifetime.Transient);
+    }
+
+    /// <summary>
+    /// Keyed function handler with singleton lifetime.
+    /// </summary>
+    public static IServiceCollection AddKeyedSingletonJobHandler<TPayload>(
+        this IServiceCollection services,
+        object key,
+        Func<TPayload, IJobContext, Task<IMessage>> handlerFunc)
+        where TPayload : IMessage, new()
+    {
+        return AddJobHandler<TPayload>(services, handlerFunc, ServiceLifetime.Singleton, key);
+    }
+
+    /// <summary>
+    /// Keyed function handler with scoped lifetime.
+    /// </summary>
+    public static IServiceCollection AddKeyedScopedJobHandler<TPayload>(
+        this IServiceCollection services,
+        object key,
+        Func<TPayload, IJobContext, Task<IMessage>> handlerFunc)
+        where TPayload : IMessage, new()
+    {
+        return AddJobHandler<TPayload>(services, handlerFunc, ServiceLifetime.Scoped, key);
+    }
+
+    /// <summary>
+    /// Keyed function handler with transient lifetime.
+    /// </summary>
+    public static IServiceCollection AddKeyedJobHandler<TPayload>(
+        this IServiceCollection services,
+        object key,
+        Func<TPayload, IJobContext, Task<IMessage>> handlerFunc)
+        where TPayload : IMessage, new()
+    {
+        return AddJobHandler<TPayload>(services, handlerFunc, ServiceLifetime.Transient, key);
     }
     
     /// <summary>
@@ -211,9 +325,20 @@
     {
         return AddJobHandler<TPayload, TImplementation>(services, ServiceLifetime.Singleton, key);
     }
-    
-    /// <summary>
-    /// Keyed class handler with transient lifetime.
+
+    /// <summary>
+    /// Keyed class handler with scoped lifetime.
+    /// </summary>
+    public static IServiceCollection AddKeyedScopedJobHandler<TPayload, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(
+        this IServiceCollection services, object key)
+        where TPayload : IMessage, new() where TImplementation : class, IJobHandler<TPayload>
+    {
+        return AddJobHandler<TPayload, TImplementation>(services, ServiceLifetime.Scoped, key);
+    }
+    
+    /// <summary>
+    /// Keyed class handler with transient lifetime. In every handler form the keyed method whose
+    /// name states no lifetime is the transient one.
     /// </summary>
     public static IServiceCollection AddKeyedJobHandler<TPayload, [DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)] TImplementation>(
         this IServiceCollection services, object key)
